The code that hands out shuffled clips is harder to read than the job deserves. Moving to the next clip and noticing that a round has ended are worked out separately in several branches, each returning on its own, so the rules for a round have to be pieced together. The clip array property is also written out at length although it does nothing special. Make each rule appear once and plainly, so that later changes to the round behaviour are safe. Callers must get the same clips in the same order as today for any given shuffle, including when the array is replaced partway through a round.

The class has a small job: shuffle, walk the array, and avoid opening a round with the clip that closed the previous one. The present code does that correctly, so this is about clarity and not about a fault. The trouble is that returning a clip, moving currentIndex and recording lastAudioClip are tangled together and repeated with small variations. There are five return statements after the shuffle check, and currentIndex gets reset to 0 in two of those branches.

The root of it is that each branch advances the index before or after reading in its own way. The opening branch sets the index to 1 and returns element 0. The middle branch increments and then returns currentIndex - 1. The last branch ignores the index and reads the final element directly. All three mean the same thing: currentIndex is the next clip to hand out, and 0 means a new round is due. Once I state that on the field, one read and one wrapping advance cover every case.

So the round-opening block only has to shuffle and decide where to start. If lastAudioClip is set and equals audioClips[0], the start moves to 1; otherwise it stays at 0. After that, common code reads the clip, advances with a remainder by the array length, and stores the clip as lastAudioClip when the index wraps to 0. I could pull the branches out into helper methods instead, but that would only move the duplicated bookkeeping elsewhere. Keeping the existing index and making its meaning consistent is the smaller step.

Take three clips A, B and C, a first shuffle giving B, C, A, and no remembered clip. Today the first call sets the index to 1 and returns B, the second sets it to 2 and returns C, and the third finds 2 < 2 false, resets to 0, remembers A and returns it. With the single path, the indexes read are 0, 1 and 2, the stored index becomes 1, 2 and then 3 % 3, which is 0, and A is remembered at that point. If the next shuffle gives A, C, B, both forms return C and then B, and end with B remembered.

Two clips are the tight case. With A remembered and a shuffle giving A, B, the present code returns B, pushes the index to 2 and needs a special check to bring it back to 0. In the new form the start is 1, B is read, and 2 % 2 is 0, so the round ends by the ordinary rule and B is remembered. The special check has no reason to exist any more.

The case I must not lose is a replacement array assigned mid-round, since audioClips has a public setter. If the index is 4 and the new array has three clips, the present comparison 4 < 2 fails, so the last clip is returned and the round closes. A bare read at index 4 would throw. Math.Min against audioClips.Length - 1 gives 2, which returns the same clip and wraps to 0, and System is already imported. The null test on lastAudioClip also has to stay, so that a missing remembered clip is never matched against an empty slot in the array.

The property only passes values to and from _audioClips, so an auto-property says the same in one line. It keeps its name, type and public accessors, and the array is still held by reference, not copied. The header comment explains the in-place shuffle by what the field holds, so that wording has to refer to the property instead. The audio source and trigger zone code construct the object with an array and call GetAudioClip, and neither use is affected.

A test should pin down that the first round over three distinct clips gives every clip once, and that no round opens with the clip that closed the one before. It should also cover many consecutive two-clip calls never repeating a clip back to back, and a shorter array assigned mid-round yielding its last clip without an exception. The remainder relies on a non-empty array; the present code already reads element 0 right after shuffling, so empty arrays are probably turned away earlier, which is worth confirming.

@@ -1,6 +1,6 @@
 /*
  * Hands out clips from an array in shuffled rounds. Each round reshuffles the array in place, and
- * that is the caller's own array, because the field holds the reference passed in. It then steps
+ * that is the caller's own array, because the property holds the reference passed in. It then steps
  * through the array to its last element, which is remembered so the next round does not open with
  * it.
  */
@@ -9,18 +9,8 @@
 
 public class AudioClipShuffle
 {
-    private AudioClip[] _audioClips;
-    public AudioClip[] audioClips
-    {
-        get
-        {
-            return _audioClips;
-        }
-        set
-        {
-            _audioClips = value;
-        }
-    }
+    public AudioClip[] audioClips { get; set; }
+    // Index of the next clip to hand out; 0 means a new round is due.
     private int currentIndex;
     private AudioClip lastAudioClip;
 
@@ -41,30 +31,15 @@
         if (currentIndex <= 0)
         {
             Shuffle(audioClips);
-            this.currentIndex = 1;
-            if (lastAudioClip == null) // First time.
-            {
-                return audioClips[0];
-            }
-            if (lastAudioClip == audioClips[0]) // Prevent repeat same audio clip again.
-            {
-                lastAudioClip = audioClips[currentIndex++];
-                if (currentIndex >= audioClips.Length) currentIndex = 0; // Two clips: this round is over.
-                return lastAudioClip;
-            }
-            return audioClips[0];
+            // Prevent repeat same audio clip again; lastAudioClip is null the first time.
+            if (lastAudioClip != null && lastAudioClip == audioClips[0]) currentIndex = 1;
         }
-        if (currentIndex < audioClips.Length - 1)
-        {
-            currentIndex++;
-            return audioClips[currentIndex - 1];
-        }
-        else
-        {
-            currentIndex = 0;
-            lastAudioClip = audioClips[audioClips.Length - 1];
-            return lastAudioClip;
-        }
+        // A shorter array assigned in mid-round can leave the index past the end.
+        int index = Math.Min(currentIndex, audioClips.Length - 1);
+        AudioClip clip = audioClips[index];
+        currentIndex = (index + 1) % audioClips.Length;
+        if (currentIndex == 0) lastAudioClip = clip; // The round is over.
+        return clip;
     }
 
     /// <summary>
